A rule context ID names both a session and a rule, but only the session part counts when the ID is used to open the rule's properties. If the session holds a different rule from the one in the ID, the user silently edits that other rule's properties under an ID that names the first. Opening such an ID should fail with a clear logged error that names the session and both rules. The ID format should also be defined in a single spot instead of being spelled out separately wherever it is written, recognised or read. Existing IDs must keep their exact form.

RegisterContextProvider splits the incoming ID on the pipe, insists on three parts, and puts the second and third into sessionId and ruleId. From there only sessionId does any work: it fetches the rule through RuleEditService.GetFlowFromSession and is handed on to SetupProvider. The ruleId local is assigned and never read. So the ID claims to identify a rule, yet nothing compares that claim with the rule the session actually holds.

Take a session s1 that holds rule r2, and an ID RULE|s1|r1 that was formed while it held r1. Under the present lines the split gives three parts, the session yields r2, a RulePropertiesContextProvider is built around r2, and it is set up under the ID that says r1. The caller gets a working provider for the wrong rule and no hint of it. With the new lines the same ID parses to SessionId s1 and RuleId r1, IsFor compares r1 with r2, and a LoggedException says that the context ID is for rule r1 but session s1 holds rule r2. For RULE|s1|r2 nothing changes: the comparison succeeds and the provider is built and set up as today.

I throw here instead of quietly preferring one of the two rules. The only lookup this method has is by session, so it has no way to fetch r1 from the ID alone, and carrying on with r2 is exactly the behaviour I want to end. LoggedException is already how this method rejects an ID with the wrong number of parts, so a mismatched ID fails in the same manner as a malformed one. The message carries the session and both rule IDs because those are the facts someone reading the log needs first.

A bare comparison in RegisterContextProvider would close the hole, but it would add one more piece of knowledge about a format that is already scattered. GetRuleContextId joins the prefix, the session and the rule with pipes, ContainsKey joins the prefix and a pipe again, and RegisterContextProvider splits on the pipe and counts to three. The new check depends on the rule ID being read back exactly as it was written, so I want writing, reading and comparing side by side. A small internal class, RulePropertiesContextId, holds all of that, and the registrator keeps the session lookup and the provider setup. It stays internal because other code only needs the string.

The comparison needs some care over types. The rule ID enters the context ID through string concatenation, and I would rather not assume in this code that Id is declared as a string. IsFor therefore concatenates rule.Id with an empty string, which gives the same text Build writes as the third part. That also settles the case of a rule whose Id is null: Build writes an empty third part, the split returns an empty string for it, and the two compare equal. A rule that opens today with an empty ID still opens.

The form of the ID must not move by a character. RuleEditService calls GetRuleContextId with a session ID and keeps the result as a string, so its signature stays and its output stays: for session s1 holding r1 it is still RULE|s1|r1. The Start constant is the old prefix and its pipe written as one literal, so ContainsKey accepts and refuses the same IDs. RULE_OUTPUTS|s1|r1 still does not match, and the comment explaining why remains true where it stands. A session or rule ID that itself contains a pipe still produces more than three parts and still ends in "Wrong ID format"; I leave that limit alone.

Two things about the surroundings have to be checked. The first is whether a rule can legitimately change its Id while its session stays open, for instance on a first save. If it can, an ID handed out before that would now be refused, and the editor would have to ask for a fresh one. The second is what GetFlowFromSession does for an unknown session. If it returns null, IsFor now fails on rule.Id, whereas today the null is passed to the provider's constructor, which probably fails on it too.

The header comment needs to follow, since it says that RegisterContextProvider parses the ID and builds a provider for the session's rule. It should mention the check and say where the format lives, so that the next person who touches the ID starts in the right spot.

A test should pin down the round trip first: the string from GetRuleContextId for a session is accepted by ContainsKey and opens a provider while the session still holds that rule. The case that matters most puts a second rule with another Id into the session and expects a LoggedException for the old ID, with both rule IDs in its message. Beyond those, RULE|s1 should still give "Wrong ID format", and RULE_ACTION|s1|r1 should still be refused by ContainsKey.

@@ -1,7 +1,8 @@
 /*
  * Builds the editing context for the properties of a whole rule. GetRuleContextId forms a
- * three-part ID of prefix, session and rule ID, and RegisterContextProvider parses it to build a
- * RulePropertiesContextProvider for the session's rule. That provider lets the rule's behavior
+ * three-part ID of prefix, session and rule ID, a format kept in RulePropertiesContextId.
+ * RegisterContextProvider parses it, checks that the session holds the rule it names and builds
+ * a RulePropertiesContextProvider for that rule. That provider lets the rule's behavior
  * supply the context when it can, and otherwise exposes the rule itself through reflection.
  */
 using TorveNor.Design.Properties;
@@ -11,39 +12,67 @@
 {
     public class RulePropertiesContextRegistrator : IRuleContextProviderRegistrator
     {
-        private static string RulePrefix
-        {
-            get { return "RULE"; }
-        }
-
         public static string GetRuleContextId(string ruleSessionId)
         {
             Rule rule = RuleEditService.GetFlowFromSession(ruleSessionId);
             // The ID holds no step, so one rule session gives one ID, for example RULE|s1|r1.
-            return RulePrefix + "|" + ruleSessionId + "|" + rule.Id;
+            return RulePropertiesContextId.Build(ruleSessionId, rule);
         }
 
         public bool ContainsKey(string id)
         {
             // The pipe after the prefix stops IDs such as RULE_OUTPUTS|s1|r1 or RULE_ACTION|...
             // from matching, since they do not start with RULE|.
-            return id.StartsWith(RulePrefix + "|");
+            return id.StartsWith(RulePropertiesContextId.Start);
         }
 
         public IContextProvider RegisterContextProvider(string id)
+        {
+            RulePropertiesContextId contextId = new RulePropertiesContextId(id);
+            Rule rule = RuleEditService.GetFlowFromSession(contextId.SessionId);
+
+            // An ID formed for one rule must not open the properties of another.
+            if (!contextId.IsFor(rule))
+                throw new LoggedException("Context ID is for rule " + contextId.RuleId + ", but session "
+                    + contextId.SessionId + " holds rule " + rule.Id);
+
+            RulePropertiesContextProvider provider = new RulePropertiesContextProvider(rule);
+
+            RuleContextProviderCreator.SetupProvider(id, provider, contextId.SessionId);
+
+            return provider;
+        }
+    }
+
+    /// <summary>
+    /// ID of a rule's editing context, in the form RULE|session ID|rule ID.
+    /// </summary>
+    internal class RulePropertiesContextId
+    {
+        public const string Start = "RULE|";
+
+        public readonly string SessionId;
+        public readonly string RuleId;
+
+        public RulePropertiesContextId(string id)
         {
             string[] split = id.Split('|');
             if (split.Length != 3)
                 throw new LoggedException("Wrong ID format");
 
-            string sessionId = split[1];
-            string ruleId = split[2];
+            SessionId = split[1];
+            RuleId = split[2];
+        }
 
-            RulePropertiesContextProvider provider = new RulePropertiesContextProvider(RuleEditService.GetFlowFromSession(sessionId));
+        public static string Build(string sessionId, Rule rule)
+        {
+            return Start + sessionId + "|" + rule.Id;
+        }
 
-            RuleContextProviderCreator.SetupProvider(id, provider, sessionId);
-
-            return provider;
+        public bool IsFor(Rule rule)
+        {
+            // Compared as text, the same way Build writes the rule ID.
+            return RuleId == "" + rule.Id;
         }
     }
 
